When the honor ranking loads successfully but holds no entries, the loading text vanishes and nothing says why the list is blank, so players may take it for a failed load. The window should tell them in its center that there is no ranking yet.

After the two second pause, the load coroutine calls cancelLoadText, sets curPageNum to 1 and calls apperHistory, whatever the size of m_FlowerHonourRankDic. Nothing at that point distinguishes a full ranking from an empty one. With no entries, apperHistory probably has no rows to write, so the player watches the loading text go away and is left with an empty board and no explanation.

The label at the window center is the natural place for the message. Its own comment says it carries the loading animation or a request error, so it already tells the player what state the load is in, and it is free once cancelLoadText has run. A separate label would need its own creation and its own clearing on each showing. I considered leaving the coroutine early when there is nothing to list, but then apperHistory would not run and the page counter and buttons could behave differently, which nobody needs. So I only set the text and let the rest of the sequence continue. The order matters: the message has to come after cancelLoadText, because that call cancels the loading text and would probably wipe the message too.

With 0 entries, the present lines leave the center label without any text once loading ends; under the new lines it reads "no ranking yet", and page 1 is still set and drawn as before. With 23 entries, the count check is false and the coroutine goes from cancelLoadText to page 1 exactly as it does now. I keep the wording in English to match the loading text, since I would have to check that the font carries other glyphs.

The comment on the center label has to mention the third use, or it becomes false. A test should pin that an empty result shows the message only after the pause, that a single entry shows none, and that opening the window again after an empty result does not keep the old message once entries arrive. The last case should hold, because cancelLoadText runs before the count is checked on every load.

@@ -139,7 +139,8 @@
     /// </summary>
     private void createLabelGroup()
     {
-        // Sits at the window center and shows either the loading animation or a request error.
+        // Sits at the window center and shows the loading animation, a request error, or the hint
+        // that the ranking is empty.
         m_loadLabel = NGUIComponentFactory.createLabel(gameObject, "loadLabel", GlobalFont.font, new Vector3(0, 0, -1), 0, UIWidget.Pivot.Center, 18, GlobalFont.fontColor, UILabel.Effect.None, GlobalFont.effectColor).GetComponent<UILabel>();
         m_loadLabel.text = string.Empty;
         // Shows "current/total" below the list, centered between the two page buttons at x -48 and
@@ -204,6 +205,15 @@
     }
 
     /// <summary>
+    /// 榜单为空时，在加载标签上显示提示
+    /// </summary>
+    private void showEmptyHint()
+    {
+        // Must run after cancelLoadText, which ends the loading text on the same label.
+        m_loadLabel.text = "no ranking yet";
+    }
+
+    /// <summary>
     /// 取消加载字符串显示
     /// </summary>
     private void cancelLoadText()
@@ -264,6 +274,12 @@
         yield return new WaitForSeconds(2.0f);
 
         cancelLoadText();
+        // A successful load without entries would otherwise leave a blank list unexplained.
+        if (m_FlowerHonourRankDic.Count == 0)
+        {
+            showEmptyHint();
+        }
+
         // Page 1 is set only after ExplainJson has computed totalPageNum.
         m_pagination.curPageNum = 1;
         apperHistory();
